Postal codes can only be saved one row at a time. Someone who corrects a whole list of them has to work out which rows changed, save each one separately, and deal with a list that is half stored if one row fails. We want server code to hand over the complete list and have its new and changed rows stored together or not at all, and to learn how many were written. Lists that cannot be stored faithfully (deleted rows, a changed country or code, the same code twice) must be refused before anything is written. Single-row saving stays as it is.

The only write this class knows is Trans_Commit_NovePsc, which takes a single SeznamRow. It builds a GInsertUpdateBuilder, keys it on stat and psc, adds posta and aktivita, and runs an insert-or-update against vas.ginspsc. That is right for one code typed into a form, but it says nothing about a list in which several rows have been touched.

The reading side already hands out a whole SeznamDataTable, so the natural unit of editing is the table. A caller who wants to store it has to loop, decide which rows matter, and arrange the transaction around the loop. If each row goes through its own transaction, which is probably what a separate save per row amounts to, a failure at the fifth row leaves four stored and the rest not.

I want one public method, UlozSeznam, that takes the table and the same kind of optional newTransaction flag, defaulting to false. With true it opens the server context, writes, commits, and disconnects at the end; on any exception it rolls back first. With false it touches none of that, so a caller that already has a transaction keeps control, and the all-or-nothing promise then rests on that caller's own rollback. The comment on the method has to say so.

For the actual write I call Trans_Commit_NovePsc for each selected row instead of building a second statement. It holds the knowledge of which columns are stored and how aktivita goes in through AddDZ. A second copy of that could drift from the first, and the gain from a bulk statement is not worth it for a code list that is edited by hand.

Which rows to write can come from RowState, which an ordinary DataTable maintains already. Unchanged rows are left out, added and modified ones are written. Writing everything would be simpler, but AddDZ probably stamps more than the activity flag, and rewriting untouched rows would then make them look freshly changed.

Take a table with three rows for stat 203: 11000 untouched, 60200 with a corrected posta, and 77900 newly added. Today the caller has to pick out the last two and call the single-row save twice. With the new method the table goes in as it is, 11000 is skipped, 60200 and 77900 pass through Trans_Commit_NovePsc in table order, and the result is 2. A table with no pending rows gives 0 and runs no statement.

Some lists cannot be stored faithfully with an insert-or-update, and deleted rows are the first kind. A deleted DataRow still sits in Rows, and reading its current values throws. Skipping it quietly would be worse, because the caller would believe the code is gone. This class has no delete to offer here, so I refuse the list and name the row by its original values, which remain readable.

The second kind is a changed key. Suppose 60200 is loaded and the user overwrites psc with 60300. The write is keyed on the current stat and psc, so it would insert or update 60300 and leave 60200 in the table untouched. What looks like a correction becomes an extra code. Comparing the original and current versions of both key columns catches this, and only modified rows need the comparison, since an added row has no original version to read.

The third kind is the same stat and psc twice. If 77900 is added twice with different posta values, the later row simply overwrites the earlier one, and the returned count says 2 although one record exists. I collect the keys in a HashSet and refuse the list on the first repeat. Unchanged rows go into the set as well, because an added row that repeats a loaded code would otherwise overwrite that record without anyone noticing.

All of these checks run over the whole table before the first write. In the method's own transaction a rollback would cover a late failure anyway, but when the caller owns the transaction, a refusal halfway through would leave some statements already executed inside it. Selecting first and writing second means a refused list has changed nothing in either mode. A database error in the middle of the writes still needs the rollback.

For the refusals I throw InvalidOperationException, which passes through GetUnexpectedException like any other non-GException. A dedicated GException with a numbered message would read better to an end user, but it needs a message number registered elsewhere, and I would rather not invent one. The texts name the stat and psc, so the offending row can be found.

The key column names now matter in two places, the AddKey calls and the checks. I put them in two constants, with an array for the comparison loop, and use the constants in Trans_Commit_NovePsc too. The values are still "stat" and "psc", so the single-row write produces exactly the same keys as before. DataRowState and DataRowVersion need System.Data, and the list and set need System.Collections.Generic.

I do not call AcceptChanges. Inside a caller's transaction the data is not final when the method returns, and marking the rows clean would lose the information needed for a retry. I also keep the Trans_Commit_ prefix off the new name: the neighbouring members carry a GeneratedCode attribute, and the generator probably picks its methods by that prefix. The method is therefore reachable from server code only; offering it through IGGinspsc would be a separate step in the interface.

Tests should pin down the mixed table above, with its count of 2 and 11000 left alone, and the empty case with 0. Each refusal deserves a test in which a valid added row stands before the bad one, asserting that the valid row was not written with newTransaction false. One more should make a later write fail with newTransaction true and confirm that the earlier rows are rolled back. Finally, a plain single-row save should still store the same stat, psc and posta.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Telvovio.General;
 using Telvovio.Support.Database;
 using Telvovio.ControlsLogic.Interface;
@@ -16,6 +18,9 @@
 {
     public class GGinspsc : GAppLogic, IGGinspsc, ELDENIAServerGenerator482
     {
+        private const string SloupecStat = "stat";
+        private const string SloupecPsc = "psc";
+        private static readonly string[] KlicoveSloupce = { SloupecStat, SloupecPsc };
 
         public GGinspscDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterGinspsc>[] filters)
         {
@@ -87,14 +92,65 @@
         public void Trans_Commit_NovePsc(GGinspscDataSet.SeznamRow row)
         {
             GInsertUpdateBuilder pKeys = new GInsertUpdateBuilder();
-            pKeys.AddKey("stat", row.stat);
-            pKeys.AddKey("psc", row.psc);
+            pKeys.AddKey(SloupecStat, row.stat);
+            pKeys.AddKey(SloupecPsc, row.psc);
             pKeys.Add("posta", row.posta);
             pKeys.AddDZ(row.aktivita);
             pKeys.RunInsertOrUpdate(Database, "vas.ginspsc", true);
         }
         #endregion
 
+        #region UlozSeznam
+        /// <summary>
+        /// Ulozi vsechny nove a zmenene radky seznamu a vrati jejich pocet.
+        /// S newTransaction = true se ulozi vsechny, nebo zadny; jinak o transakci rozhoduje volajici.
+        /// Stavy radku (RowState) nemeni, ty si po uspesnem ulozeni potvrdi volajici.
+        /// </summary>
+        public int UlozSeznam(GGinspscDataSet.SeznamDataTable seznam, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    ReinitServerContext();
+                }
+                List<GGinspscDataSet.SeznamRow> radky = VyberRadkyKUlozeni(seznam);
+                foreach (GGinspscDataSet.SeznamRow row in radky)
+                {
+                    Trans_Commit_NovePsc(row);
+                }
+                if (newTransaction)
+                {
+                    Commit();
+                }
+                return radky.Count;
+            }
+            catch (GException)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (newTransaction)
+                {
+                    Rollback();
+                }
+                throw GetUnexpectedException(e);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    CondDbDisconnect();
+                }
+            }
+        }
+        #endregion
+
         #region MyRegion
         private void PojmenujOrderBy(GOrderBy<OrderGinspsc>[] orderBy)
         {
@@ -105,6 +161,52 @@
         }
         #endregion
 
+        #region VyberRadkyKUlozeni
+        // Zkontroluje cely seznam jeste pred prvnim zapisem a vrati jen nove a zmenene radky.
+        private List<GGinspscDataSet.SeznamRow> VyberRadkyKUlozeni(GGinspscDataSet.SeznamDataTable seznam)
+        {
+            List<GGinspscDataSet.SeznamRow> radky = new List<GGinspscDataSet.SeznamRow>();
+            HashSet<Tuple<object, object>> klice = new HashSet<Tuple<object, object>>();
+            foreach (GGinspscDataSet.SeznamRow row in seznam.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    throw new InvalidOperationException($"Smazany radek {PopisKlice(row, DataRowVersion.Original)} nelze ulozit.");
+                }
+                if (row.RowState == DataRowState.Modified && JeZmenenKlic(row))
+                {
+                    throw new InvalidOperationException($"U radku {PopisKlice(row, DataRowVersion.Original)} nelze zmenit stat ani PSC.");
+                }
+                if (!klice.Add(Tuple.Create(row[SloupecStat], row[SloupecPsc])))
+                {
+                    throw new InvalidOperationException($"Radek {PopisKlice(row, DataRowVersion.Current)} je v seznamu vicekrat.");
+                }
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    radky.Add(row);
+                }
+            }
+            return radky;
+        }
+
+        private static bool JeZmenenKlic(DataRow row)
+        {
+            foreach (string sloupec in KlicoveSloupce)
+            {
+                if (!object.Equals(row[sloupec, DataRowVersion.Original], row[sloupec, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string PopisKlice(DataRow row, DataRowVersion verze)
+        {
+            return $"{row[SloupecStat, verze]}/{row[SloupecPsc, verze]}";
+        }
+        #endregion
+
         [DebuggerNonUserCode()]
         [GeneratedCode("ELDENIAServerGenerator482", "488.1.0.0")]
         GGinspscDataSet.SeznamDataTable IGGinspsc.GetData(GFilter<FilterGinspsc>[] filters)
